Every millimetre distance used for door and window annotation is fixed in code: the floor band, the text offset, the fallback text height, the minimum segment, the seed and link gaps, and both tolerances. An office whose drawing standard differs has to rebuild the plug-in to change any of them. Each document should be able to carry its own millimetre values as document user text, under keys such as TelteVel.FloorBandMm. Values that are missing or invalid should quietly fall back to today's defaults. A plain-text summary of the values in effect is also wanted for diagnostics.

Today every length getter in DimSettings is a one-liner that hands a literal to Mm: 1500 for FloorBand and SeedGap, 800 for DefaultOffset, 130 for DefaultTextHeight, 1 for MinSegment and AxisStraightTol, 2000 for LinkGap and 0.01 for GeometryTolerance. Mm multiplies by RhinoMath.UnitScale from millimetres to the model unit, so a change of units is respected. A change of standard is not. The grouping band, the gaps that decide continuity and the default text size all differ between offices, and the rest of the program reads these values only through the getters. That makes the getters the one place where a per-document value can take effect.

The natural store is the document's own string table, which is what Rhino's document user text is. A value kept there travels with the .3dm file and can be typed in with the stock SetDocumentUserText command. It needs no new UI and no new file. It also fits the header promise that nothing is cached: if each getter reads the table on every call, an edit to the user text takes effect on the next call, just as a unit change does. I update the header comment to say so.

I keep the values in millimetres, not model units. The built-in defaults are stated in millimetres, the summaries above each getter speak in millimetres, and a stored value in millimetres stays correct if the model is later switched from millimetres to metres. The override replaces the literal that goes into Mm, and the unit conversion happens afterwards as before. So a metre model with FloorBandMm set to 1200 gets 1.2 from FloorBand. Without the key it gets 1.5, the same as now.

Parsing must never break annotation. A helper reads the key and trims it. It accepts an optional "mm" suffix, because people will type "1200mm", and it parses with NumberStyles.Float under the invariant culture. The helper treats anything that does not parse as absent. So is a value that parses but is not finite, since the invariant culture accepts "Infinity" and "NaN". So is a value that is zero or negative. In all those cases the built-in default is used. A text such as "abc", "0" or "-5" therefore still yields 1.5 for FloorBand in a metre model. A comma decimal such as "1,5" also falls back, because commas are not accepted under the invariant culture. That is safer than guessing what the user meant. I set no upper cap. A huge value is odd but harmless, and the summary method shows it plainly.

The read of doc.Strings sits in a try that reports absence on failure, in the same spirit as the swallowed exception in EffectiveTextHeight. If doc itself is null, the read fails, the default is chosen, and Mm then throws on doc.ModelUnitSystem exactly as it does now. Callers see no new exception type.

Each key is a public constant with a name like FloorBandKey. The defaults become private constants, so the literal lives in one place and both the getter and the summary use it. Two parallel arrays list the keys and their defaults in the order the getters appear. The summary method walks them, and the set and clear methods use them to refuse unknown keys. That way no code path writes a stray entry into the document's string table.

EffectiveTextHeight needs care. It returns a positive caller value, else the current dimension style height, else DefaultTextHeight. I keep that order. The text-height override replaces only the 130 mm fallback and does not outrank the dimension style. The style is already a per-document text height that users edit on purpose, so letting a user-text key silently beat it would surprise people. Its summary line says it falls back to "130mm 换算", and the inner comment says a metre model whose style height is 0 gets 0.13. Both become incomplete, so I mend them to mention the override. With TextHeightMm set to 180, that metre model now gets 0.18. Without the key it still gets 0.13. WindowDimCommand also calls DefaultTextHeight when its height is not positive, and it picks up the same override with no change on its side.

The tolerances are overridable too. MinSegment and AxisStraightTol decide which walls and segments count, and GeometryTolerance drives string parsing and geometry matching in the segment code. Offices that model with coarser precision have a real need to widen them. The positive-only rule keeps anyone from setting a tolerance to zero, which would make matching fail everywhere.

For writing values from code there is a method that stores a millimetre value and one that removes the key. The setter rejects NaN, infinity, zero and negatives with ArgumentOutOfRangeException. Its rule matches the reader's, so anything the setter accepts is also read back as valid. It writes the number with the "R" round-trip format under the invariant culture, so the stored text parses back to the same double. Both methods reject keys outside the known list with ArgumentException. No command calls them yet. They exist so a later settings command does not have to repeat the key and format rules.

The summary method builds one line per key from the key name, the effective millimetre value, its source and the converted model value with the unit name. The source is either default, or document override with the default shown beside it. For a metre model with only FloorBandMm set to 1200, the first line reads "TelteVel.FloorBandMm = 1200 mm（文档覆盖，默认 1500 mm） → 1.2 Meters". The GeometryTolerance line reads "TelteVel.GeometryToleranceMm = 0.01 mm（默认） → 0.00001 Meters". Numbers use the invariant culture so the text is the same on every machine. The report command is the likely place to show this, but wiring it in is a separate step.

Nothing else shifts for existing documents. The layer names, colours, TextFitFactor, MinTextScale, the Ensure*Layer methods and VaDiag are untouched. Every getter keeps its signature, and callers such as AxisUtil, WallRun and DimEngine.Segments compile and get the same numbers when no key is set. The getter summaries gain a note that the value can be overridden, so they stay accurate.

A test should pin down the following. With no keys, every getter equals the old literal times the unit scale. A valid override such as "1200" and a suffixed one such as " 1200 mm " both give 1200 mm. Each of "abc", "0", "-5", "NaN", "Infinity" and "1,5" gives the default. EffectiveTextHeight still prefers a positive dimension-style height over a text-height override. The setter and the reader agree on a round trip, the setter rejects zero and unknown keys, and removing a key restores the default on the very next call.

@@ -1,11 +1,14 @@
 /*
  * Holds the layer names, colours and millimetre distances used for door and window annotation, and
- * a small diagnostics log. Every length getter goes through Mm, so a change of model units takes
- * effect on the next call, with nothing cached. The Ensure*Layer methods find or create a named
+ * a small diagnostics log. Every length getter reads its millimetre value (a per-document override
+ * stored as document user text, else the built-in default) and passes it through Mm, so a change of
+ * model units or of an override takes effect on the next call, with nothing cached. The
+ * Ensure*Layer methods find or create a named
  * layer and force its colour to LayerColor. VaDiag keeps an on/off flag that is read lazily, and a
  * bounded, lock-guarded buffer of timestamped lines.
  */
 using System;
+using System.Globalization;
 using Rhino;
 using Rhino.DocObjects;
 
@@ -22,6 +25,40 @@
         public const double TextFitFactor = 4.6;
         public const double MinTextScale = 0.35;
 
+        /// <summary>
+        /// 文档级覆盖：Document User Text 中以下键的值（mm，可带 "mm" 后缀）优先于内置默认值。
+        /// Values that do not parse, are not finite or are not strictly positive are ignored.
+        /// </summary>
+        public const string FloorBandKey = "TelteVel.FloorBandMm";
+        public const string DefaultOffsetKey = "TelteVel.DefaultOffsetMm";
+        public const string TextHeightKey = "TelteVel.TextHeightMm";
+        public const string MinSegmentKey = "TelteVel.MinSegmentMm";
+        public const string SeedGapKey = "TelteVel.SeedGapMm";
+        public const string LinkGapKey = "TelteVel.LinkGapMm";
+        public const string AxisStraightTolKey = "TelteVel.AxisStraightTolMm";
+        public const string GeometryToleranceKey = "TelteVel.GeometryToleranceMm";
+
+        private const double FloorBandDefaultMm = 1500.0;
+        private const double OffsetDefaultMm = 800.0;
+        private const double TextHeightDefaultMm = 130.0;
+        private const double MinSegmentDefaultMm = 1.0;
+        private const double SeedGapDefaultMm = 1500.0;
+        private const double LinkGapDefaultMm = 2000.0;
+        private const double AxisStraightTolDefaultMm = 1.0;
+        private const double GeometryToleranceDefaultMm = 0.01;
+
+        private static readonly string[] LengthKeys =
+        {
+            FloorBandKey, DefaultOffsetKey, TextHeightKey, MinSegmentKey,
+            SeedGapKey, LinkGapKey, AxisStraightTolKey, GeometryToleranceKey
+        };
+
+        private static readonly double[] LengthDefaultsMm =
+        {
+            FloorBandDefaultMm, OffsetDefaultMm, TextHeightDefaultMm, MinSegmentDefaultMm,
+            SeedGapDefaultMm, LinkGapDefaultMm, AxisStraightTolDefaultMm, GeometryToleranceDefaultMm
+        };
+
         public static System.Drawing.Color LayerColor
         {
             get { return System.Drawing.Color.FromArgb(0, 0, 0); }
@@ -42,17 +79,48 @@
             return millimeters * scale;
         }
 
-        /// <summary>①层判定带宽 1500mm</summary>
-        public static double FloorBand(RhinoDoc doc) { return Mm(doc, 1500.0); }
-
-        /// <summary>文字自动定位默认偏移 800mm。</summary>
-        public static double DefaultOffset(RhinoDoc doc) { return Mm(doc, 800.0); }
-
-        /// <summary>默认字高 130mm（按模型单位换算）。</summary>
-        public static double DefaultTextHeight(RhinoDoc doc) { return Mm(doc, 130.0); }
-
-        /// <summary>
-        /// 实际生效字高：value &gt; 0 直接用；否则用模型当前标注样式字高；都无效再回退 130mm 换算。
+        /// <summary>
+        /// Reads a millimetre override from the document user text under key. Accepts an optional
+        /// "mm" suffix and invariant-culture numbers only; anything that does not parse, is not
+        /// finite or is not strictly positive counts as absent.
+        /// </summary>
+        private static bool TryGetOverrideMm(RhinoDoc doc, string key, out double millimeters)
+        {
+            millimeters = 0.0;
+            string text;
+            try { text = doc.Strings.GetValue(key); }
+            catch { return false; }
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            text = text.Trim();
+            if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) return false;
+            millimeters = value;
+            return true;
+        }
+
+        /// <summary>文档覆盖值（若有效）否则内置默认值，再按模型单位换算。</summary>
+        private static double LengthSetting(RhinoDoc doc, string key, double defaultMm)
+        {
+            double over;
+            return Mm(doc, TryGetOverrideMm(doc, key, out over) ? over : defaultMm);
+        }
+
+        /// <summary>①层判定带宽 1500mm（可由 FloorBandKey 覆盖）</summary>
+        public static double FloorBand(RhinoDoc doc) { return LengthSetting(doc, FloorBandKey, FloorBandDefaultMm); }
+
+        /// <summary>文字自动定位默认偏移 800mm（可由 DefaultOffsetKey 覆盖）。</summary>
+        public static double DefaultOffset(RhinoDoc doc) { return LengthSetting(doc, DefaultOffsetKey, OffsetDefaultMm); }
+
+        /// <summary>默认字高 130mm（可由 TextHeightKey 覆盖；按模型单位换算）。</summary>
+        public static double DefaultTextHeight(RhinoDoc doc) { return LengthSetting(doc, TextHeightKey, TextHeightDefaultMm); }
+
+        /// <summary>
+        /// 实际生效字高：value &gt; 0 直接用；否则用模型当前标注样式字高；都无效再回退默认字高
+        /// （130mm 或文档覆盖值）换算。
         /// </summary>
         public static double EffectiveTextHeight(RhinoDoc doc, double textHeight)
         {
@@ -67,24 +135,71 @@
             }
             catch { }
             // Any exception while reading the current style is swallowed and leads here. For a
-            // metre model whose style height is 0, the result is 0.13.
+            // metre model whose style height is 0 and that has no text-height override, the result
+            // is 0.13.
             return DefaultTextHeight(doc);
         }
 
-        /// <summary>③先过滤 &lt; 1mm</summary>
-        public static double MinSegment(RhinoDoc doc) { return Mm(doc, 1.0); }
-
-        /// <summary>②同轨孔间隙上限 1500mm</summary>
-        public static double SeedGap(RhinoDoc doc) { return Mm(doc, 1500.0); }
-
-        /// <summary>④同墙主干 ≤2000mm 视为连续（含角部微缝）</summary>
-        public static double LinkGap(RhinoDoc doc) { return Mm(doc, 2000.0); }
-
-        /// <summary>轴线「水平/竖直」容差 1mm（横平竖直）</summary>
-        public static double AxisStraightTol(RhinoDoc doc) { return Mm(doc, 1.0); }
-
-        /// <summary>字符串解析 / 几何匹配容差（mm）。</summary>
-        public static double GeometryTolerance(RhinoDoc doc) { return Mm(doc, 0.01); }
+        /// <summary>③先过滤 &lt; 1mm（可由 MinSegmentKey 覆盖）</summary>
+        public static double MinSegment(RhinoDoc doc) { return LengthSetting(doc, MinSegmentKey, MinSegmentDefaultMm); }
+
+        /// <summary>②同轨孔间隙上限 1500mm（可由 SeedGapKey 覆盖）</summary>
+        public static double SeedGap(RhinoDoc doc) { return LengthSetting(doc, SeedGapKey, SeedGapDefaultMm); }
+
+        /// <summary>④同墙主干 ≤2000mm 视为连续（含角部微缝；可由 LinkGapKey 覆盖）</summary>
+        public static double LinkGap(RhinoDoc doc) { return LengthSetting(doc, LinkGapKey, LinkGapDefaultMm); }
+
+        /// <summary>轴线「水平/竖直」容差 1mm（横平竖直；可由 AxisStraightTolKey 覆盖）</summary>
+        public static double AxisStraightTol(RhinoDoc doc) { return LengthSetting(doc, AxisStraightTolKey, AxisStraightTolDefaultMm); }
+
+        /// <summary>字符串解析 / 几何匹配容差 0.01mm（可由 GeometryToleranceKey 覆盖）。</summary>
+        public static double GeometryTolerance(RhinoDoc doc) { return LengthSetting(doc, GeometryToleranceKey, GeometryToleranceDefaultMm); }
+
+        /// <summary>
+        /// 写入文档级覆盖值（mm）。key 必须是上面的长度键之一；值必须为有限正数。
+        /// </summary>
+        public static void SetOverrideMm(RhinoDoc doc, string key, double millimeters)
+        {
+            if (Array.IndexOf(LengthKeys, key) < 0)
+                throw new ArgumentException("未知的长度键：" + key, "key");
+            if (double.IsNaN(millimeters) || double.IsInfinity(millimeters) || millimeters <= 0.0)
+                throw new ArgumentOutOfRangeException("millimeters", "覆盖值必须为有限正数（mm）。");
+            doc.Strings.SetString(key, millimeters.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>删除文档级覆盖值，恢复内置默认。</summary>
+        public static void ClearOverride(RhinoDoc doc, string key)
+        {
+            if (Array.IndexOf(LengthKeys, key) < 0)
+                throw new ArgumentException("未知的长度键：" + key, "key");
+            doc.Strings.Delete(key);
+        }
+
+        /// <summary>
+        /// 列出每个长度参数：键、生效 mm 值、来源（默认/文档覆盖）及换算后的模型单位值，每项一行。
+        /// </summary>
+        public static string DescribeLengths(RhinoDoc doc)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < LengthKeys.Length; i++)
+            {
+                double over;
+                bool has = TryGetOverrideMm(doc, LengthKeys[i], out over);
+                double mm = has ? over : LengthDefaultsMm[i];
+                sb.Append(LengthKeys[i]).Append(" = ")
+                  .Append(mm.ToString("0.###", CultureInfo.InvariantCulture)).Append(" mm");
+                if (has)
+                    sb.Append("（文档覆盖，默认 ")
+                      .Append(LengthDefaultsMm[i].ToString("0.###", CultureInfo.InvariantCulture))
+                      .Append(" mm）");
+                else
+                    sb.Append("（默认）");
+                sb.Append(" → ").Append(Mm(doc, mm).ToString("0.######", CultureInfo.InvariantCulture))
+                  .Append(" ").Append(doc.ModelUnitSystem.ToString());
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
 
         public static int EnsureLayer(RhinoDoc doc)
         {
